The ellipse editor repeats the same small pieces of logic in several places. Turning an ellipse's stored 1/10000 bounds into pixels is written out separately for drawing and for hit-testing. Centering the default 1000 by 1000 unit box on a point is done both when an ellipse is added and when a tiny one is regrown on mouse-up. The four handle dots are also spelled out one by one. Each copy has to be kept in step with the others by hand. The same behaviour should live in one place per concern, with identical results for drawing, hit-testing, adding and regrowing.

The class keeps each ellipse as a CoreRect in units of 1/10000 of the displayed image rectangle. Whenever it needs pixels, it scales each edge by RectImage.Width() or RectImage.Height() and divides by 10000. Draw does this to get x, y, w and h, with w and h taken as the scaled right and bottom edges minus the scaled left and top. EditMouseDown repeats the same four multiplications to get left, top, right and bottom before hit-testing the handles. The two copies have to agree exactly. If one of them changed, for example in how it rounds or which dimension it uses, the dots drawn on screen and the spots the mouse can grab would drift apart.

The second repetition is the default box. Add centers a box of 500 units either side of the clicked point, writing x1, y1, x2 and y2 directly on RectEllipse[NumberOfEllipse]. EditMouseUp regrows an ellipse that ended up narrower and shorter than 500 units, and it writes the same four fields with the same ±500 offsets around the ellipse's own center. Those two blocks express one idea, "make this slot the standard size around this point". Yet the half-size 500 is typed eight times.

The third is in Draw itself. Four handle dots are drawn with four pairs of px/py assignments, each followed by an identical FillEllipse call with the same brush, the -2 offset and the 4 by 4 size. Changing the dot size or color means touching four lines that must all stay identical.

My plan is to add three small private helpers and one constant. The first helper, ToPixelRect, takes a CoreRect and returns a System.Drawing.Rectangle built with Rectangle.FromLTRB from the four scaled edges. System.Drawing is already imported, and Rectangle gives me X, Y, Width and Height for Draw, and Left, Top, Right and Bottom for EditMouseDown. The second, SetDefaultBox, takes a slot index and a center and writes the four fields using a DefaultHalfSize constant of 500. The third, FillHandle, draws one dot at a given point. Draw keeps its local x, y, w and h, and EditMouseDown keeps left, top, right and bottom. All the rotation and distance code that follows stays untouched.

I pass an index to SetDefaultBox rather than a CoreRect. The existing code only ever assigns fields through RectEllipse[...] or calls methods on it. Writing through the array element keeps working whether CoreRect is a class or a struct, while a by-value parameter would silently lose the writes in the struct case. The comment in Setup about slots already holding objects makes a class probable, but the index form costs nothing and removes the doubt.

I leave SetupEditCore's center computation alone on purpose. It scales the sum of the two edges and divides by 20000, which is not always the same as averaging two separately scaled pixel edges. For width 333 and edges 1 and 2, the first gives 333*3/20000 = 0, and the second gives (0+0)/2 = 0, so they agree here. Other values can differ by one pixel under integer division, so folding it into ToPixelRect could change where EditPoint mirrors an edge. The 500 thresholds in EditMouseUp's off-image and too-small checks also stay literal. They measure something different from the default half-size, so tying them to DefaultHalfSize would suggest a link that does not exist.

On values, take an image 400 pixels wide with x1 = 2500 and x2 = 7500. Today Draw gives x = 400*2500/10000 = 100 and w = 400*7500/10000 - 100 = 200. Through ToPixelRect, the left edge is 100 and the right edge is 300, so FromLTRB gives X = 100 and Width = 200. EditMouseDown reads Left = 100 and Right = X + Width = 300, exactly its current left and right. The handle dots land at the same points, for example the R dot at (x + w, y + h / 2). FillHandle subtracts 2 and fills a 4 by 4 ellipse just as the inline calls do.

For Add, a click at X = 200 with the image origin at 0 and width 400 gives x = 5000. SetDefaultBox then writes x1 = 4500 and x2 = 5500, the same span the comment describes. In EditMouseUp, an ellipse with x1 = 6000 and x2 = 6200 and a similarly small height has CenterX 6100 and is regrown to 5600 to 6600, as now. The off-image check runs first and is unchanged, so Del still takes precedence.

One edge case is an inverted rectangle, which EditPoint can produce while dragging across the center. FromLTRB happily builds a negative width, and Right still equals X + Width, so the scaled right edge comes back unchanged. Draw gets the same negative w it computes today, and hit-testing sees the same left and right. The helpers add no clamping or normalization, so such shapes behave exactly as before.

A test should fix a RectImage size, place ellipses with known stored bounds and check a few things. EditMouseDown should return the same index and the same MouseOp for presses on each handle, on the center and inside the box. A press on empty space should add an ellipse whose stored bounds are center ±500. A tiny ellipse should be regrown to ±500 around its center on EditMouseUp. Comparing the bitmap from Draw before and after for a rotated ellipse would confirm that the outline and the four dots are pixel-identical.

@@ -101,10 +101,11 @@
             {
                 // Stored units are scaled to pixels: with an image width of 400, x1 = 2500 gives x
                 // = 100, and x2 = 7500 gives w = 300 - 100 = 200.
-                int x = RectImage.Width() * RectEllipse[i].x1 / 10000;
-                int y = RectImage.Height() * RectEllipse[i].y1 / 10000;
-                int w = RectImage.Width() * RectEllipse[i].x2 / 10000 - x;
-                int h = RectImage.Height() * RectEllipse[i].y2 / 10000 - y;
+                Rectangle pixel = ToPixelRect(RectEllipse[i]);
+                int x = pixel.X;
+                int y = pixel.Y;
+                int w = pixel.Width;
+                int h = pixel.Height;
                 int centerX = x + w / 2;
                 int centerY = y + h / 2;
                 // The transform is reset for each ellipse so rotations do not accumulate; moving
@@ -119,18 +120,10 @@
 
                 // The four dots mark the left, right, top and bottom midpoints, the same spots
                 // EditMouseDown tests for the L, R, T and B handles.
-                int px = x;
-                int py = y + h / 2;
-                grp.FillEllipse(Brushes.White, px - 2, py - 2, 4, 4);
-                px = x + w;
-                py = y + h / 2;
-                grp.FillEllipse(Brushes.White, px - 2, py - 2, 4, 4);
-                px = x + w / 2;
-                py = y;
-                grp.FillEllipse(Brushes.White, px - 2, py - 2, 4, 4);
-                px = x + w / 2;
-                py = y + h;
-                grp.FillEllipse(Brushes.White, px - 2, py - 2, 4, 4);
+                FillHandle(grp, x, y + h / 2);
+                FillHandle(grp, x + w, y + h / 2);
+                FillHandle(grp, x + w / 2, y);
+                FillHandle(grp, x + w / 2, y + h);
 
             }
             grp.Dispose();
@@ -142,6 +135,36 @@
             }
         }
 
+
+        /// <summary>新規作成・最小化補正時の図形の半径(1/10000単位)</summary>
+        private const int DefaultHalfSize = 500;
+
+        /// <summary>保存単位の領域を表示画像上のピクセル座標に変換する</summary>
+        private Rectangle ToPixelRect(CoreRect rect)
+        {
+            // Each edge is scaled separately, so the right and bottom of the result are the
+            // scaled x2 and y2 exactly as Draw and EditMouseDown have always computed them.
+            int left = RectImage.Width() * rect.x1 / 10000;
+            int top = RectImage.Height() * rect.y1 / 10000;
+            int right = RectImage.Width() * rect.x2 / 10000;
+            int bottom = RectImage.Height() * rect.y2 / 10000;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>指定の中心に既定の大きさの領域を設定する</summary>
+        private void SetDefaultBox(int index, int cx, int cy)
+        {
+            RectEllipse[index].x1 = cx - DefaultHalfSize;
+            RectEllipse[index].y1 = cy - DefaultHalfSize;
+            RectEllipse[index].x2 = cx + DefaultHalfSize;
+            RectEllipse[index].y2 = cy + DefaultHalfSize;
+        }
+
+        /// <summary>編集用のハンドル点を描画する</summary>
+        private static void FillHandle(Graphics grp, int px, int py)
+        {
+            grp.FillEllipse(Brushes.White, px - 2, py - 2, 4, 4);
+        }
 
         /// <summary>オブジェクト追加</summary>
         private void Add(Point point)
@@ -154,10 +177,7 @@
                 // = 5000 and a span of 4500 to 5500.
                 int x = 10000 * (point.X - RectImage.x1) / RectImage.Width();
                 int y = 10000 * (point.Y - RectImage.y1) / RectImage.Height();
-                RectEllipse[NumberOfEllipse].x1 = x - 500;
-                RectEllipse[NumberOfEllipse].y1 = y - 500;
-                RectEllipse[NumberOfEllipse].x2 = x + 500;
-                RectEllipse[NumberOfEllipse].y2 = y + 500;
+                SetDefaultBox(NumberOfEllipse, x, y);
                 Rotation[NumberOfEllipse] = 0;
                 NumberOfEllipse++;
                 IsModified = true;
@@ -286,10 +306,11 @@
                 {
                     int px = pointClient.X - RectImage.x1;
                     int py = pointClient.Y - RectImage.y1;
-                    int left = RectImage.Width() * RectEllipse[i].x1 / 10000;
-                    int top = RectImage.Height() * RectEllipse[i].y1 / 10000;
-                    int right = RectImage.Width() * RectEllipse[i].x2 / 10000;
-                    int bottom = RectImage.Height() * RectEllipse[i].y2 / 10000;
+                    Rectangle pixel = ToPixelRect(RectEllipse[i]);
+                    int left = pixel.Left;
+                    int top = pixel.Top;
+                    int right = pixel.Right;
+                    int bottom = pixel.Bottom;
                     int centerX = (left + right) / 2;
                     int centerY = (top + bottom) / 2;
 
@@ -427,10 +448,7 @@
                 {
                     int cx = RectEllipse[IndexEdit].CenterX();
                     int cy = RectEllipse[IndexEdit].CenterY();
-                    RectEllipse[IndexEdit].x1 = cx - 500;
-                    RectEllipse[IndexEdit].y1 = cy - 500;
-                    RectEllipse[IndexEdit].x2 = cx + 500;
-                    RectEllipse[IndexEdit].y2 = cy + 500;
+                    SetDefaultBox(IndexEdit, cx, cy);
                     Draw(true);
                 }
             }
